When an item number matches several items and none of them can be used for warehouse work, the user only gets the general sentence that no item qualifies. It does not say which items were found or why they were refused, so the user cannot tell a retired item from a bundle or an item without stock management.

Keep that sentence, but follow it with the refused item numbers grouped by reason, each number once and under one reason only. Which items are accepted, the returned count and the message for a single match must stay as they are.

ValidateItems answers for all the matches of one item number. Its header says that a single match is rejected with a specific message, while several matches are filtered down to the usable ones. That filter drops an item when sale_flag is "2", when item_stock is not "1", when combine_sta is "1", or when its number is in autoConvertItems. If nothing survives, msg becomes the fixed text 没有符合条件的商品！ and the method returns 0. At that moment the code still holds every match and every fact that disqualified it, yet passes none of it on.

The cause is the shape of the filter. It is a yes-or-no predicate followed by a second pass for the auto-convert components, so the reason for a rejection is never a value that anything can read. The need is therefore less a longer text than a way to ask, for one item, why it is refused.

I could leave both passes alone and work the reasons out again only when the result is empty. That puts the same four conditions in two places, and a rule added later to one of them would produce a message that contradicts the filter. I prefer one private method, GetRejectReason, that returns the reason text or null for a usable item. The filter keeps the items whose reason is null, and the message groups by the same answer, so the two cannot drift apart.

The accepted set has to come out identical. An item gets null only if sale_flag is not "2", combine_sta is not "1", its number is not among the auto-convert components, and item_stock is "1". Those are exactly the conditions the two passes impose together. autoConvertItems can still be null, which the present code guards against, so the new method keeps that guard. The nearby comment that the status check belongs only to the single-item path also stays true, because I add no status reason and such items are treated as before.

Take three matches where A1 and A2 have sale_flag "2" and A3 is an otherwise usable auto-convert component. Today msg is just 没有符合条件的商品！ and the count is 0. With the new lines the count is still 0 and msg reads 没有符合条件的商品！已淘汰：A1,A2；自动转货成分商品：A3。 Now take B1, which is usable, and B2, whose item_stock is "0" and which has no other fault. Both versions keep B1 alone, return 1 and do not touch msg in these lines.

An item can fail on several counts, for instance retired and also a bundle. Listing it under each would make the message look as if more items had matched, so the first reason that applies wins: retired, then bundle, then auto-convert component, then no stock management. The same item number may also occur more than once among the matches, so I apply Distinct inside each group. Groups appear in the order in which their first item occurs. I set no limit on the length of the list, since the matches of one item number are probably few.

The existing sentence stays at the front, so anything that looks for it at the start of the text still finds it. The two calls in the item lookup code take the count, the out list and msg by ref, and none of that changes. A comparison with the whole old text would no longer match; I think one is unlikely, but it still has to be checked. I keep the addition as plain text with no markup, because the present sentence is plain and may be shown as it is on a scanning screen.

A test should pin the full message for a mix of reasons, an item with two faults listed once under the earlier one, and a repeated number printed once. It should also confirm that one usable match among refused ones still returns 1 with only that item in validItems. The header and the summary of ValidateItems both describe the outcome, so they need to mention the listed reasons as well.

@@ -3,8 +3,9 @@
  * base-class hooks of this partial IOAppService. GetValidQueryableItems narrows an item query to
  * the usable items. GetInValidQueryableItems builds an HTML-style message listing the rejected
  * items, grouped by reason. ValidateItems checks the matches found for one item number. It rejects
- * a single match with a specific message and filters several matches down to the usable ones. It
- * also reads the item and combsplit repository tables and the TradeVersions system value.
+ * a single match with a specific message and filters several matches down to the usable ones. When
+ * none of several is usable, the message names the rejected items by reason. It also reads the item
+ * and combsplit repository tables and the TradeVersions system value.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Returns the count of usable items, or 0 with msg set; validItems is assigned on every
-        /// path and is empty on the early exits.
+        /// path and is empty on the early exits. When several matches are all rejected, msg also
+        /// lists their item numbers grouped by reason.
         /// </summary>
         protected override int ValidateItems(List<InnerItemInfo> items,string itemNo, out List<InnerItemInfo> validItems, ref string msg)
         {
@@ -194,25 +196,39 @@
                 }
             }
            // The status check applies only in the single-item path; this filter serves both paths.
-           validItems = allItems.Where(e => e.sale_flag != "2"  //商品没淘汰
-                && e.item_stock == "1"  && e.combine_sta != "1").ToList();
-
-           //排除自动转货成分商品
-           if (autoConvertItems != null && autoConvertItems.Any())
-           {
-               validItems = validItems.Where(e => !autoConvertItems.Contains(e.item_no)).ToList();
-           }
+           validItems = allItems.Where(e => GetRejectReason(e, autoConvertItems) == null).ToList();
 
            // For example, three matches where two are retired and one is an auto-convert component
-           // leave nothing, giving the generic message.
+           // leave nothing, giving "没有符合条件的商品！已淘汰：A1,A2；自动转货成分商品：A3。".
            if (validItems.Count() == 0)
            {
-               msg = "没有符合条件的商品！";
+               var reasons = allItems.GroupBy(e => GetRejectReason(e, autoConvertItems))
+                   .Select(g => string.Format("{0}：{1}", g.Key,
+                       string.Join(",", g.Select(e => e.item_no).Distinct())));
+               msg = "没有符合条件的商品！" + string.Join("；", reasons) + "。";
                return 0;
            }
            return validItems.Count();
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Returns why an item cannot be used, or null when it is usable. The reasons are tried in
+        /// the order of the single-match checks in ValidateItems, and the first that applies wins.
+        /// autoConvertItems may be null.
+        /// </summary>
+        private static string GetRejectReason(InnerItemInfo item, List<string> autoConvertItems)
+        {
+            return item.sale_flag == "2" ? "已淘汰"
+                : item.combine_sta == "1" ? "捆绑商品"
+                : autoConvertItems != null && autoConvertItems.Contains(item.item_no) ? "自动转货成分商品"
+                : item.item_stock != "1" ? "不管理库存"
+                : null;
+        }
+
+        #endregion
     }
 }
